The table of case story notes accepts contradictory content without complaint. Writing a second entry for a location discards the first one's two notes. Two notes can share a key even though the key is a found note's stored identity. The same English wording can also carry two different Dutch translations.

Any of these mistakes should stop the table from loading on first use, with a message naming the location, key or wording at fault, so a slip made while writing notes cannot reach players unnoticed. A consistent table must give the same notes and translation pairs as today.

The table of notes is a plain `Dictionary` keyed by `HouseStyle`, filled through an object initializer with indexer assignments. Its own comment admits the weakness: assigning a style that is already present overwrites the earlier value, so the last entry wins and nothing reports it. For a table written by hand, where a new location is most easily started by copying an existing block, that is the mistake most likely to happen.

The comment also sets a second rule that nothing enforces. Each `StoryClue.Key` must be unique across the whole table because it is the stored identity of a found note. The dictionary knows about styles only, so it never looks at the keys inside the values. If two notes share a key, both load, and whatever records found notes by key probably treats finding one as finding the other.

The third gap is in `Translations`. It yields English and Dutch pairs, and its comment says that duplicate English strings are not removed. A repeated pair with the same Dutch is harmless. A repeated English string with two different Dutch wordings is not, because a consumer that looks Dutch up by the English text has to pick one, and then one of the two notes shows the wrong translation.

A concrete case for the first gap: suppose the initializer holds `[HouseStyle.Observatory]` twice, the second block copied and its style left unchanged. Today the second assignment replaces the first, `At(HouseStyle.Observatory, ObservatoryCaseSiteKind.Darkroom)` returns the second block's note, and the first block's two notes are gone from both `At` and `Translations`. With the new table the second assignment throws an `InvalidOperationException` saying that Observatory has more than one entry.

For the other two, take two notes that both use the key `lamp-note`. At present both are served; under the new check, the second one throws and the message gives the key, its location and the location that already uses it. Or take two notes titled "Duty card", one with the Dutch "Dienstkaart" and the other "Werkkaart". Today `Translations` yields both pairs; afterwards the second is refused with its key and the English wording in the message. If both say "Dienstkaart", the table loads and the pair still comes out twice, as it does now.

The smallest repair for the repeated style is to switch the initializer to the `Add` form, which throws by itself. That means touching the opening and closing of every location for one of the three problems, and it leaves the keys and the translations unchecked. I prefer a small private type, `ClueTable`, whose indexer setter does the checking. An object initializer with `[style] = (...)` only needs a settable indexer, so every entry keeps its present form and only the declared type of `Notes` changes.

A separate validation pass after the dictionary is filled is the other obvious option, and it does not work for the repeated style. By the time such a pass runs, the overwritten entry no longer exists, so there is nothing left to detect. The check has to sit at the assignment itself, and once it is there, the key and translation checks belong beside it.

`ClueTable` holds three dictionaries: the notes by style, the style that owns each key, and the Dutch wording for each English string. The setter uses `TryAdd` for the style and then registers the Supports note and the Routing note in turn. Because they are registered one after the other, a key shared by the two notes of a single location is caught as well, not only one shared between locations. String comparison is the dictionary's default, exact and case sensitive, which suits a stored identifier.

The translation check should cover exactly what `Translations` hands out, otherwise the two drift apart as soon as a translated field is introduced. I therefore put the pairing on `LocalizedClue` as `Pairs`, title first and then text, and both places read it. `Translations` then joins the Supports pairs to the Routing pairs, which gives the same four pairs per location in the same order as the array it builds by hand today. The warning in its comment about a forgotten pair moves to the one place where the pairs are now listed.

`ClueTable` exposes `TryGetValue` and `Values` with the same meaning as the dictionary members in use, passing straight through to the inner dictionary. `At` therefore needs no change to its code, and the null result for a site kind without a note stays. `Translations` still enumerates dictionary values, so the order between locations carries the same caveat as before. I leave that sentence alone, since ordering is a different question from contradictory content.

The timing of the failure matters. `Notes` is a static field, so an exception from its initializer surfaces as a `TypeInitializationException` with mine as the inner exception, at the first use of the class, and every later use fails too. That is harsh, but the contents are fixed at build time, so a faulty table fails on every run and is found by whoever wrote it. Merely logging the fault would let the game carry on with missing or mixed notes, which is the silence I want to end.

For the same reason, I need to confirm that the present entries satisfy all three rules before relying on this, because an existing clash would now stop the class from loading. I do not expect one, as the rules on styles and keys are what the comment already demands. No note's key or wording changes, so stored values keep their meaning. The game root takes a `StoryClue` when it remembers evidence and keeps a nullable one for the current prologue note; `StoryClue` itself is not touched, so both are unaffected.

Several comments would turn false and have to move with the code. The one on `LocalizedClue` says the Dutch fields are read nowhere but `Translations`, while the table now reads them too. The one on `Notes` describes the silent overwrite. The remark in `At` about what a new site kind requires leaves out that a third slot must also be registered in `ClueTable`, or its key would escape the check. `InvalidOperationException` needs the `System` namespace, so that import comes in as well.

The simplest useful test enumerates `Translations`, which forces the static table to build and so proves that the shipped notes pass all the checks. It should also pin that each location contributes the Supports title, Supports text, Routing title and Routing text in that order, and that `At` still returns a value for both site kinds of a known style. The rejection paths sit in a private nested type, so the cheapest way to exercise them is to repeat a style, a key or a wording temporarily and watch the first use fail with the right message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HorrorTag.Core;
@@ -18,15 +19,80 @@
 /// <summary>
 /// Static lookup of the fixed story notes for each estate location, keyed by HouseStyle and then by
 /// site kind. The table's contents are fixed when the program is built, and none of the members
-/// shown can add or remove a note.
+/// shown can add or remove a note. A table that contradicts itself fails on first use of the class
+/// instead of losing or mixing up notes.
 /// </summary>
 static class CaseStoryNotes
 {
     /// <summary>
     /// Pairs each note with its Dutch title and text. Only the English StoryClue is returned to
-    /// callers of At, so the Dutch fields are read nowhere but Translations.
-    /// </summary>
-    readonly record struct LocalizedClue(StoryClue Note, string DutchTitle, string DutchText);
+    /// callers of At; the Dutch fields are read through Pairs.
+    /// </summary>
+    readonly record struct LocalizedClue(StoryClue Note, string DutchTitle, string DutchText)
+    {
+        /// <summary>
+        /// Each English string of the note with its Dutch wording, title first and then text.
+        /// Translations hands these pairs out and ClueTable checks them, so a new field that needs
+        /// translating must be added here, or it will be left out of both.
+        /// </summary>
+        public (string English, string Dutch)[] Pairs => new (string English, string Dutch)[]
+        {
+            (Note.Title, DutchTitle),
+            (Note.Text, DutchText),
+        };
+    }
+
+    /// <summary>
+    /// The notes by location, checked while the initializer fills them. Assigning an entry throws
+    /// when its location already has one, when one of its keys is already taken, or when it gives
+    /// an English string another Dutch wording than an earlier note did. The check has to happen on
+    /// assignment: once an entry has been overwritten there is nothing left to compare.
+    /// </summary>
+    sealed class ClueTable
+    {
+        readonly Dictionary<HouseStyle, (LocalizedClue Supports, LocalizedClue Routing)> _byStyle = new();
+        readonly Dictionary<string, HouseStyle> _keyOwners = new();
+        readonly Dictionary<string, string> _dutchByEnglish = new();
+
+        public (LocalizedClue Supports, LocalizedClue Routing) this[HouseStyle style]
+        {
+            set
+            {
+                if (!_byStyle.TryAdd(style, value))
+                {
+                    throw new InvalidOperationException($"The story notes hold more than one entry for {style}.");
+                }
+
+                Register(style, value.Supports);
+                Register(style, value.Routing);
+            }
+        }
+
+        public IEnumerable<(LocalizedClue Supports, LocalizedClue Routing)> Values => _byStyle.Values;
+
+        public bool TryGetValue(HouseStyle style, out (LocalizedClue Supports, LocalizedClue Routing) notes) =>
+            _byStyle.TryGetValue(style, out notes);
+
+        void Register(HouseStyle style, LocalizedClue clue)
+        {
+            string key = clue.Note.Key;
+            if (!_keyOwners.TryAdd(key, style))
+            {
+                throw new InvalidOperationException(
+                    $"Story note key '{key}' for {style} is already used by a note for {_keyOwners[key]}.");
+            }
+
+            foreach ((string english, string dutch) in clue.Pairs)
+            {
+                // Two notes may share a string as long as they agree on its Dutch wording.
+                if (!_dutchByEnglish.TryAdd(english, dutch) && _dutchByEnglish[english] != dutch)
+                {
+                    throw new InvalidOperationException(
+                        $"Story note '{key}' for {style} translates \"{english}\" differently from an earlier note.");
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Every location holds exactly two notes, one per site kind: At gives Supports for the
@@ -35,11 +101,12 @@
     /// Changing a Key changes what existing stored values refer to. The Dutch title and text sit
     /// beside their English counterparts so Translations can pair them without a separate lookup.
     /// The table is static readonly and built once on first use of the class. Nothing here modifies
-    /// it afterward, so lookups do not need locking. Duplicate HouseStyle keys in the initializer
-    /// would not be rejected: indexer assignment overwrites, so the last entry would win without
-    /// any error.
-    /// </summary>
-    static readonly Dictionary<HouseStyle, (LocalizedClue Supports, LocalizedClue Routing)> Notes = new()
+    /// it afterward, so lookups do not need locking. The indexer assignments below go through
+    /// ClueTable, which throws on a repeated HouseStyle, a repeated Key or conflicting Dutch for the
+    /// same English string. Such a mistake surfaces as a TypeInitializationException on that first
+    /// use, with the message from ClueTable on its inner exception.
+    /// </summary>
+    static readonly ClueTable Notes = new()
     {
         [HouseStyle.Observatory] = (
             new LocalizedClue(
@@ -274,7 +341,8 @@
             // Only the two site kinds held in the tuple map to a note. Any other
             // ObservatoryCaseSiteKind value, including one added later or an undefined cast
             // integer, gets null rather than an exception, so a new site kind silently has no
-            // notes until a third field is added to the tuple and an arm is added here.
+            // notes until a third field is added to the tuple, ClueTable registers that field, and
+            // an arm is added here.
             return site switch
             {
                 ObservatoryCaseSiteKind.Darkroom => notes.Supports.Note,
@@ -292,15 +360,9 @@
     /// between locations follows Dictionary enumeration, which for a table filled once and never
     /// changed is in practice insertion order, but nothing here guarantees it, so callers should
     /// not depend on it. Duplicate English strings are not removed; if two notes ever share a
-    /// title, the pair appears twice. Adding a field to LocalizedClue that needs translating means
-    /// adding its pair here as well, or it will be left out of the list.
+    /// title, the pair appears twice, but always with the same Dutch, since ClueTable refuses
+    /// conflicting wordings. The pairs of a single note are listed in LocalizedClue.Pairs.
     /// </summary>
     public static IEnumerable<(string English, string Dutch)> Translations =>
-        Notes.Values.SelectMany(notes => new (string English, string Dutch)[]
-        {
-            (notes.Supports.Note.Title, notes.Supports.DutchTitle),
-            (notes.Supports.Note.Text, notes.Supports.DutchText),
-            (notes.Routing.Note.Title, notes.Routing.DutchTitle),
-            (notes.Routing.Note.Text, notes.Routing.DutchText),
-        });
+        Notes.Values.SelectMany(notes => notes.Supports.Pairs.Concat(notes.Routing.Pairs));
 }
